An assembly cannot hold two entity interfaces that share a simple name in different namespaces. Building the implementation map fails with "already has an implementation", although each interface has exactly one class. Such assemblies should load, and GetImplementation should accept an interface's namespace-qualified name as well as its simple name. A simple name that belongs to one interface must keep working as it does today. A shared simple name must not pick a class silently or pass for an unknown entity type; it should fail and name the candidates. Two classes for the same interface must still be rejected during construction.

The map is a Dictionary from string to Type, and the loop over the assembly's types fills it with the implemented interface's Name as the key. Name drops the namespace. Two different interfaces that happen to be called the same therefore compete for one key, even though nothing about them conflicts.

The result is harsher than it needs to be. Dictionary.Add throws on the second one, the catch turns that into an ArgumentException, and the constructor never finishes. BuilderFromEson, TypeDefBuilder and WriterToEson each hold the map in a static readonly field, so a failure there comes out as a type initializer error and makes the whole class unusable. The message is also untrue in this case: it says the entity type already has an implementation, when it is a different interface that has one.

Take an assembly with A.INode implemented by A.NodeImpl and B.INode implemented by B.NodeImpl. Today the first class goes in under "INode", the second Add throws, and construction ends with "entityType 'INode' already has an implementation". With the new lines both classes are recorded, "A.INode" gives A.NodeImpl, "B.INode" gives B.NodeImpl, and plain "INode" raises an error that lists both full names.

The shortest fix would be to use FullName as the dictionary key. I reject it because the simple name is what GetImplementation resolves now, and the class is itself a public Dictionary, so its keys are part of what callers can read. The generator classes probably ask by simple name, and changing the keys would turn those lookups into unknown types. The inherited dictionary therefore stays keyed by simple name, and the full names live in a private index beside it.

I also consider adding the full names to the inherited dictionary as extra entries. That would double Count and make any enumeration of Values yield each class twice. A private index avoids that: for every assembly that loads today, the inherited dictionary holds exactly the entries it holds now.

For a shared simple name there are three choices: keep the first class, keep the last, or keep none. The first two depend on the order in which GetTypes returns types, and they hand out a wrong class without a word. I keep none, so the key is removed as soon as a second interface claims it. To handle a third interface correctly and to name the candidates, I track the full names seen for each simple name. The list only grows, so a third interface sees a count of three and cannot slip back in under the simple key.

The kind of failure matters too. The comment in the existing catch says SafeParseProcessor catches UnknownEntityTypeException and skips the entity. If an ambiguous name came out as that exception, data would be dropped quietly because of a naming clash. AmbiguousMatchException comes from System.Reflection, which the file already imports, and it says what is wrong. Whether some caller wants to handle it specifically still has to be checked, but no caller can meet it today, because such a map cannot be built.

Real duplicates must remain an error. The full-name index takes over the job of detecting them: its Add throws when the same interface turns up twice, before anything else is touched, and the existing catch wraps that with the same message, still using the simple name. Two classes marked for A.INode therefore fail construction with "entityType 'INode' already has an implementation", as they do now.

In the lookup, the inherited dictionary is asked first, so a simple name with one owner takes the same route as before, and so does an entry that someone adds to the dictionary by hand. Only when the key is absent do I try the full name, then the shared names, and then fall through to the indexer, whose KeyNotFoundException is wrapped exactly as it is today. A null argument still ends in ArgumentNullException, since ContainsKey rejects null just as the indexer does.

One corner needs a decision: an interface without a namespace has a FullName equal to its Name. If a global INode exists next to A.INode, then "INode" is both an exact full name and a shared simple name. I let the exact full name win, because otherwise the global interface could not be reached by any name. That is why the full-name index is consulted before the ambiguity check, and the doc comment says so. Nested interfaces carry the usual reflection form with a plus sign, which is acceptable for a key taken straight from FullName.

There is one visible widening beyond the clash itself. With only Sales.IOrder present, "IOrder" returns its class now and later, while "Sales.IOrder" throws UnknownEntityTypeException now and returns the same class afterwards. An entity written with a qualified name, which is treated as unknown today, will therefore resolve. That is the wanted behaviour, and it keeps the rule simple: a full name always works, whether or not the simple name is shared.

Tests should pin down both full names resolving for a clashing pair, the simple name raising AmbiguousMatchException with both candidates in the message but no reliance on their order, and a third interface of the same name still being ambiguous. They should also cover a unique name resolving both ways, an unchanged Count for an assembly without clashes, a missing name still giving UnknownEntityTypeException, and two classes for one interface still failing construction. Any existing test that expects a cross-namespace clash to throw would need to change, and that has to be checked.

@@ -2,8 +2,9 @@
  * Builds a lookup from an entity interface's name to the class that implements it, by scanning the
  * types of every module in an assembly once, during construction. A class is registered only if it
  * carries ImplementsEntityAttribute, and an optional namespace string narrows which classes are
- * scanned. After construction the map is read through GetImplementation, which reports a missing
- * name as UnknownEntityTypeException.
+ * scanned. After construction the map is read through GetImplementation, which takes the simple or
+ * the full name of the interface. It reports a missing name as UnknownEntityTypeException, and a
+ * simple name shared by several interfaces as AmbiguousMatchException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Storage of implemenation classes, using the interface as
-    /// the key to reference it
+    /// the key to reference it. The dictionary itself is keyed by simple name
+    /// and leaves out simple names shared by several interfaces.
     /// </summary>
     public class ImplementationMap : Dictionary<string,Type>, IImplementationMap
     {
+        // Every implementation, keyed by the full name of its interface.
+        private readonly Dictionary<string, Type> _byFullName = new Dictionary<string, Type>();
+
+        // The full names of all registered interfaces that have a given simple name.
+        private readonly Dictionary<string, List<string>> _fullNamesByName = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,9 +38,36 @@
         /// </summary>
         /// <param name="assembly">Assembly to parse for implementations</param>
         /// <param name="ns">Namespace to filter on</param>
+        /// <exception cref="ArgumentException">Two classes implement the same interface</exception>
         public ImplementationMap(Assembly assembly, string ns)
         {
             LoadTypeMap(assembly, ns);
+        }
+
+        /// <summary>
+        /// Record an implementation under the full name of its interface, and
+        /// under the simple name as long as no other interface shares it
+        /// </summary>
+        /// <param name="entityType">Marked interface</param>
+        /// <param name="implementation">Class implementing it</param>
+        private void Register(Type entityType, Type implementation)
+        {
+            // Throws if this very interface already has an implementation.
+            _byFullName.Add(entityType.FullName, implementation);
+
+            List<string> fullNames;
+            if (!_fullNamesByName.TryGetValue(entityType.Name, out fullNames))
+            {
+                fullNames = new List<string>();
+                _fullNamesByName.Add(entityType.Name, fullNames);
+            }
+            fullNames.Add(entityType.FullName);
+
+            // Keeping either class for a shared name would make the result depend on scan order.
+            if (fullNames.Count == 1)
+                Add(entityType.Name, implementation);
+            else
+                Remove(entityType.Name);
         }
 
         private void LoadTypeMap(Assembly assembly, string ns)
@@ -65,18 +100,16 @@
                     if (attrs == null || attrs.Length == 0)
                         continue;
 
-                    // The key is the interface's simple Name, not its full name, so two entity
-                    // interfaces with the same name in different namespaces map to one key.
-                    string entityType = ((ImplementsEntityAttribute)attrs[0]).ImplementedType.Name;
+                    Type entityType = ((ImplementsEntityAttribute)attrs[0]).ImplementedType;
                     try
                     {
-                        Add(entityType, type);
+                        Register(entityType, type);
                     }
                     catch (ArgumentException ex)
                     {
-                        // A second class for the same interface name makes Dictionary.Add throw,
+                        // A second class for the same interface makes Dictionary.Add throw,
                         // and construction stops at that point with the name in the message.
-                        throw new ArgumentException("entityType '" + entityType + "' already has an implementation", ex);
+                        throw new ArgumentException("entityType '" + entityType.Name + "' already has an implementation", ex);
                     }
                 }
             }            
@@ -85,10 +118,24 @@
         /// <summary>
         /// Retrieve the implemenation type of a given interface
         /// </summary>
-        /// <param name="interfaceName">Marked interface</param>
+        /// <param name="interfaceName">Simple or full name of the marked interface;
+        /// an exact full name wins over a shared simple name</param>
         /// <returns>Implementation type</returns>
+        /// <exception cref="AmbiguousMatchException">Several interfaces share the simple name</exception>
         public Type GetImplementation(string interfaceName)
         {
+            if (!ContainsKey(interfaceName))
+            {
+                Type implementation;
+                if (_byFullName.TryGetValue(interfaceName, out implementation))
+                    return implementation;
+
+                List<string> fullNames;
+                if (_fullNamesByName.TryGetValue(interfaceName, out fullNames) && fullNames.Count > 1)
+                    throw new AmbiguousMatchException("entityType '" + interfaceName + "' is ambiguous between "
+                        + string.Join(", ", fullNames.ToArray()) + "; use the full name");
+            }
+
             try
             {
                 return this[interfaceName];
@@ -96,7 +143,8 @@
             catch (KeyNotFoundException ex)
             {
                 // Rewrapping the missing key as UnknownEntityTypeException lets SafeParseProcessor
-                // catch it and skip entities of unknown type.
+                // catch it and skip entities of unknown type. Ambiguous names never get here, so
+                // they are not mistaken for unknown ones.
                 throw new UnknownEntityTypeException(interfaceName, ex);
             }
         }
